A plugin function states the smallest and largest number of arguments it takes, but it has no defined way to say there is no largest number. Authors of functions such as a sum over any number of inputs have to invent a ceiling, and the host cannot tell that from a real limit. Let a plugin declare a function as open-ended. Also let the host ask the function description whether a given argument count is allowed, and get the allowed range as short readable English for the dialog and editor. Functions declared with ordinary limits must behave as before.

The argument range of a plugin function is held in two plain integers, MinArguments and MaxArguments, both filled from the constructor's minArg and maxArg. The comment on MaxArguments says only that it is the maximum number of arguments the function can have. That works for a function with one or two fixed inputs, but it gives no answer for one that takes as many inputs as the user cares to type.

An author of such a function has to pick some number. Suppose a summing function is declared with 2 and 10. A call with 11 inputs is then outside the declared range, although the function itself could handle it. If the author picks a very large number instead, the call fits, but anything that shows the range to a user ends up with a figure that means nothing. In neither case does the data say that the limit was made up.

I want one agreed value for "no upper limit", and the choice of value matters more than the name. A negative number such as -1 is the common habit, but any code that compares a count with MaxArguments directly would then reject every call, because no count is below it. I use int.MaxValue, exposed as UnlimitedArguments. A plain "count is at most MaxArguments" test keeps giving the right answer with it, even in host code that knows nothing about the new name.

A separate boolean field would be the other obvious design. I decide against it for two reasons. It could contradict MaxArguments, for instance with the flag set and a maximum of 3. The class is also marked Serializable, so a new instance field would change what gets written for each object. A constant adds nothing to the instance, and the open-ended state still travels in the integer that is already there. HasUnlimitedArguments is therefore a computed property that compares MaxArguments with the constant.

The range test belongs next to the two numbers it reads. AcceptsArgumentCount returns true when the count is at least MinArguments and at most MaxArguments, both ends included. It needs no special branch for the open-ended case, which is a direct benefit of choosing int.MaxValue. For the summing function declared with 2 and UnlimitedArguments, a count of 11 is accepted and a count of 1 is still refused. With 2 and 10, 11 stays refused, as the declared maximum says it should be.

The class comment says this information feeds the function creation dialog and the expression editor, so the range also has to be readable. Joining the two numbers naively would print "2 to 2147483647 arguments" for the open-ended sum. GetArgumentCountText gives "at least 2 arguments" there, and "1 to 3 arguments" for a function declared with 1 and 3. I return only the phrase and not a full sentence, so the host can place it in a label or in a message of its own.

The wording has a few corners. Equal limits read better as "exactly 2 arguments" than as "2 to 2 arguments", and a function with 0 and 0 should say "no arguments". An open-ended function with a minimum of 0 says "any number of arguments", because "at least 0" is silly. The singular matters too, so a small private helper turns 1 into "1 argument" and everything else into the plural; an optional single input then reads "0 to 1 argument". Limits given the wrong way round are not corrected: with 3 and 1 no count is accepted, and the text simply repeats both numbers.

Existing users are little affected. The constructor keeps its signature and its assignments, so current declarations compile and store the same values. PluginExpressionFunction reads Name and compares ResultType, and neither changes. qualeliaPdaServerFunctionInfo derives from this class and simply inherits the new members. A plugin that already passes int.MaxValue would now be recognised as open-ended, which is almost certainly what it meant. Whether the host compares counts directly or treats large maxima in some special way still has to be checked before it switches to the new method.

The comments need to carry the convention, since plugin authors work from them. The one on MaxArguments should point to the constant, and the constructor should say what each argument means, with the constant mentioned at maxArg because that is where authors supply it. The example calls in the Prototype comment all have a fixed list, so I add a form with trailing dots for open-ended functions. That is advice on how to write the string; nothing here parses it.

Tests should pin both ends of a bounded range, so for 1 and 3 the counts 0 and 4 are refused while 1 and 3 are accepted. An open-ended function should accept int.MaxValue itself and refuse a count one below its minimum. The text deserves one check per wording: none, exactly one, a range, at least, and any number. One more check should hold UnlimitedArguments equal to int.MaxValue, because direct comparisons depend on it and a constant is compiled into each plugin that uses it.

@@ -38,6 +38,13 @@
     public class PluginFunctionInfo
     {
         /// <summary>
+        /// Value of MaxArguments for a function that takes any number of
+        /// arguments from MinArguments upwards.
+        /// It is the largest int, so that comparing an argument count with
+        /// MaxArguments directly gives the right answer too.
+        /// </summary>
+        public const int UnlimitedArguments = int.MaxValue;
+        /// <summary>
         /// The name of the function.
         /// This name will appear in the expression editor and in the function
         /// drop down list of the plugins.
@@ -52,6 +59,7 @@
         public int MinArguments;
         /// <summary>
         /// The maximum number of arguments this function can have.
+        /// Use UnlimitedArguments if there is no upper limit.
         /// </summary>
         public int MaxArguments;
         /// <summary>
@@ -68,6 +76,8 @@
         /// The syntax of passed arguments in most case 
         /// will be same as the name of the function: "FuncName(&lt;inputNumber&gt;, &lt;otherInputNumber&gt;...)"
         /// For example a horizontal gradient function will look like: "horizontalGradient(50, 200)"
+        /// A function with unlimited arguments should show the required ones
+        /// followed by dots: "sumOf(&lt;inputNumber&gt;, ...)"
 		/// <example>myCoolDownSample($1, 100, $3)</example>
         /// </summary>
         public string Prototype;
@@ -78,6 +88,12 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="name">The unique name of the function</param>
+		/// <param name="minArg">The minimum number of arguments</param>
+		/// <param name="maxArg">The maximum number of arguments, or UnlimitedArguments</param>
+		/// <param name="res">The kind of result the function provides</param>
+		/// <param name="prot">The way the function should be called</param>
+		/// <param name="descr">The description of the function</param>
         public PluginFunctionInfo(string name, int minArg, int maxArg, ResultTypeEnum res, string prot, string descr)
         {
             Name = name;
@@ -87,5 +103,47 @@
             Prototype = prot;
             Description = descr;
         }
+
+        /// <summary>
+        /// True if the function has no upper limit on its arguments.
+        /// </summary>
+        public bool HasUnlimitedArguments
+        {
+            get { return MaxArguments == UnlimitedArguments; }
+        }
+
+        /// <summary>
+        /// Tells whether the function can be called with this many arguments.
+        /// </summary>
+        public bool AcceptsArgumentCount(int count)
+        {
+            return count >= MinArguments && count <= MaxArguments;
+        }
+
+        /// <summary>
+        /// The allowed number of arguments in words, to be shown to the user.
+        /// For example "1 to 3 arguments" or "at least 2 arguments".
+        /// </summary>
+        public string GetArgumentCountText()
+        {
+            if (HasUnlimitedArguments)
+            {
+                if (MinArguments == 0)
+                    return "any number of arguments";
+                return "at least " + FormatArgumentCount(MinArguments);
+            }
+            if (MinArguments == MaxArguments)
+            {
+                if (MinArguments == 0)
+                    return "no arguments";
+                return "exactly " + FormatArgumentCount(MinArguments);
+            }
+            return MinArguments + " to " + FormatArgumentCount(MaxArguments);
+        }
+
+        private static string FormatArgumentCount(int count)
+        {
+            return count == 1 ? "1 argument" : count + " arguments";
+        }
     }
 }
